The XML comment we generate for each named-SQL helper method covers only part of the method. Every method ends with an optional dsName argument that the comment never mentions. Arguments passed by ref read the same as plain inputs, and the returns tag is always empty.

Please make the comment describe the whole method: an entry for dsName with its default, the declared direction on every parameter that is not a plain input, and, for select statements, whether one result or a list comes back and which data type or result map it uses. Only the comment text should change; generated signatures must stay as they are.

The generated comment and the generated signature come from two methods that have drifted apart. GetRemark writes a summary, one param entry per declared parameter, and a literal empty returns tag. GetParameters always finishes with an optional dsName argument, whether or not the statement declares any parameters. So every generated method has at least one argument that its own comment leaves out, and when XML documentation is switched on the C# compiler can warn about a param tag missing beside documented ones.

There are two quieter gaps in the same comment. The param entry is built from the name and the description alone, so a parameter whose Direction is Out looks exactly like an input, although the caller has to pass it differently. And the returns tag says nothing even for a select, where the metadata already knows whether a list is expected and which data type or result map shapes it. The result map name is the more useful of the two, because it does not necessarily appear in the signature.

The fix belongs in this helper and not in the template. NamedSqlCodeGenerator puts a NamedSqlGeneratorHelper into the template context under the name helper, so the template probably just splices in the string that GetRemark returns. If I keep the public method names and their parameters, nothing on that side has to move, and the richer comment turns up the next time code is generated.

For dsName I want the comment and the signature to share one source, since two separate literals are how they would drift again. Two private constants hold the argument name and its default value. GetParameters formats its tail from them, and GetRemark formats the new param line from them. The resulting signature text is identical: with no declared parameters it is still a space followed by string dsName = "default", and with declared parameters it is still the same text after a space and a comma. The param line goes outside the parameter loop, just before returns, so statements without parameters get it too.

For directions I add a small GetParamRemark that takes the parameter and the description already chosen. When Direction is In it hands the description back untouched, so entries for ordinary inputs do not change. Otherwise it puts the direction in square brackets in front. I call it at the two points where the text is rendered and leave the multi-line check working on the plain description. The prefix contains no line break, so the choice between the one-line and the multi-line form comes out as it does today, and in the multi-line form the marker lands on the first line.

Take a parameter named total with direction Out and the description 总数. Today its line is <param name="total">总数</param>; with the marker it becomes <param name="total">[Out] 总数</param>. If that parameter has neither alias nor description, the tag is empty today and would hold just [Out], with no stray space after it, which is why the helper treats the empty description separately.

For the return value, the obvious shortcut is to call GetResultType and print what it gives. I decide against it. The type is already in the signature, a generic list type would need its angle brackets escaped inside XML, and resolving a type can fail on incomplete metadata, which would make writing a comment a new place for generation to stop. GetReturnRemark reads only IsCollection, ResultDataType and ResultMap and looks nothing up. ResultDataType is checked first, and the map is used only when that is empty.

A select that returns a collection through a map called OrderMap yields <returns></returns> today. With the new method it yields <returns>查询结果列表，结果映射为OrderMap</returns>. A single String result gives 查询结果，数据类型为String. The map name goes through SecurityElement.Escape, because unlike a parameter name it need not be a valid C# identifier and could hold a character that breaks the XML.

Some cases deliberately keep the empty tag. Statements that are not selects have no query result to describe, a ResultDataType of None has no value worth naming, and a select with neither a data type nor a map is incomplete metadata that a comment should not try to report. The returns line is still rendered with the false argument, so how the comment ends is unaffected. The descriptive comment at the top of GetRemark speaks of an empty returns tag and has to be reworded to match.

A test should pin GetParameters first, with and without declared parameters, since that text must not move. For GetRemark it should check that dsName appears exactly once in both situations, that an In parameter's line is unchanged, and that an Out parameter carries the marker with a one-line, a multi-line and an empty description. For returns it should cover list and single results by data type and by map, plus None and a non-select statement, which both stay empty.

@@ -34,6 +34,15 @@
         /// </summary>
         public const string ENTITY_CODE_FOLDER = "Entities";
         /// <summary>
+        /// Name of the optional data-source argument that ends every generated method. GetParameters
+        /// declares it and GetRemark documents it.
+        /// </summary>
+        private const string DATASOURCE_PARAM_NAME = "dsName";
+        /// <summary>
+        /// Default value of the data-source argument.
+        /// </summary>
+        private const string DATASOURCE_DEFAULT_NAME = "default";
+        /// <summary>
         /// Read by every name, id and result-map lookup, so it must be set before any method runs.
         /// </summary>
         private INamedSqlInfo _namedSqlInfo;
@@ -87,7 +96,8 @@
         public string GetRemark(IStatementInfo statementInfo)
         {
             // Builds an XML doc comment that starts on a new line and is indented eight spaces: a
-            // summary, one param entry per parameter, then an empty returns tag.
+            // summary, one param entry per parameter, one for the data-source argument, then a
+            // returns tag that is filled in for select statements.
             StringBuilder sb = new StringBuilder(4000);
             sb.Append(Environment.NewLine);
             RenderRemarkLine(sb, "<summary>", true, "        ");
@@ -127,19 +137,58 @@
                         // A description that spans several lines gets its own opening and closing
                         // tag lines, so that each of its lines can be rendered separately.
                         RenderRemarkLine(sb, string.Format("<param name=\"{0}\">", p.Name), true, "        ");
-                        RenderMultiRemark(pDescription, sb, "        ");
+                        RenderMultiRemark(GetParamRemark(p, pDescription), sb, "        ");
                         RenderRemarkLine(sb, "</param>", true, "        ");
                     }
                     else
                     {
-                        RenderRemarkLine(sb, string.Format("<param name=\"{0}\">{1}</param>", p.Name, pDescription), true, "        ");
+                        RenderRemarkLine(sb, string.Format("<param name=\"{0}\">{1}</param>", p.Name, GetParamRemark(p, pDescription)), true, "        ");
                     }
                     
                 });
             }
+            // The data-source argument is present in every generated method, with or without
+            // declared parameters.
+            RenderRemarkLine(sb, string.Format("<param name=\"{0}\">数据源名称，默认为{1}</param>", DATASOURCE_PARAM_NAME, DATASOURCE_DEFAULT_NAME), true, "        ");
             // This is the only call that passes false, unlike every other line of the comment.
-            RenderRemarkLine(sb, "<returns></returns>", false, "        ");
+            RenderRemarkLine(sb, string.Format("<returns>{0}</returns>", GetReturnRemark(statementInfo)), false, "        ");
             return sb.ToString();
+        }
+        //获取参数备注
+        private string GetParamRemark(ISqlParamInfo paramInfo, string description)
+        {
+            // Parameters that are not plain inputs get their direction in front of the
+            // description, for example "[Out] total".
+            if (paramInfo.Direction == DirectionType.In)
+            {
+                return description;
+            }
+            return string.IsNullOrEmpty(description)
+                ? string.Format("[{0}]", paramInfo.Direction)
+                : string.Format("[{0}] {1}", paramInfo.Direction, description);
+        }
+        //获取返回值备注
+        private string GetReturnRemark(IStatementInfo statementInfo)
+        {
+            // Only select statements are described. No type is resolved here, so incomplete
+            // metadata leaves the text empty instead of stopping the comment.
+            SelectStatementInfo selectStatement = statementInfo as SelectStatementInfo;
+            if (selectStatement == null)
+            {
+                return string.Empty;
+            }
+            string resultName = statementInfo.IsCollection ? "查询结果列表" : "查询结果";
+            string resultDataType = selectStatement.ResultDataType;
+            if (!string.IsNullOrEmpty(resultDataType))
+            {
+                return resultDataType == SimpleDataType.None.ToString()
+                    ? string.Empty
+                    : string.Format("{0}，数据类型为{1}", resultName, resultDataType);
+            }
+            string resultMap = selectStatement.ResultMap;
+            return string.IsNullOrEmpty(resultMap)
+                ? string.Empty
+                : string.Format("{0}，结果映射为{1}", resultName, SecurityElement.Escape(resultMap));
         }
         //获取参数
         public string GetParameters(IStatementInfo statementInfo)
@@ -213,10 +262,10 @@
             // added only when parameters came before it.
             if (string.IsNullOrEmpty(sbParams.ToString()))
             {
-                sbParams.Append(" string dsName = \"default\"");
+                sbParams.AppendFormat(" string {0} = \"{1}\"", DATASOURCE_PARAM_NAME, DATASOURCE_DEFAULT_NAME);
             }else
             {
-                sbParams.Append(" , string dsName = \"default\"");
+                sbParams.AppendFormat(" , string {0} = \"{1}\"", DATASOURCE_PARAM_NAME, DATASOURCE_DEFAULT_NAME);
             }
             return sbParams.ToString();
         }
